When the reactor's power goes off or comes back, its emissive materials jump between dark and fully lit in a single frame, which looks abrupt for a machine this size. Let designers set, per reactor in the inspector, how many seconds the glow takes to die down or build up after a power change. The default is zero and keeps today's instant switch, so existing scenes look the same. The initial state must still apply at once, SwitchPower must stay immediate, and destroying the reactor mid-transition must still leave the materials at their recorded colors.

OnShutDown toggles the VFX object and then walks _materials, writing either the recorded color or Color.white*0 straight into _EmissiveColor. SwitchPower does the same loop with its own argument. Both are single writes, so whichever way the power goes, the glow changes completely within one call. No setting softens that, and a designer who wants the reactor to wind down has nothing to adjust on this component.

The need is a duration that applies to real power changes only. I add a public float, EmissiveFadeDuration, defaulting to zero, and have OnShutDown go through a new FadePower. With zero or a negative value FadePower simply calls SwitchPower, which performs the same writes OnShutDown performs today. Reactors already saved in scenes, or set up from code as the station scene does, therefore keep the instant switch until someone sets a value.

I considered putting the fade into SwitchPower itself, since it already holds the loop. But Initialization calls it to establish the starting state, and a new game should not open with a reactor slowly going dark. It is also an inspector button, where an immediate result is the useful one. So SwitchPower remains the instant path, and the only thing it gains is that it stops a running fade first; otherwise the fade would overwrite the color it has just set on the next frame.

For the interpolation I use DOTween, whose namespace the file already imports, rather than a hand-written coroutine. One Sequence holds a DOColor tween per material, so there is a single handle to stop and all materials move together. I avoid killing tweens by material, because that could also stop an animation some other component runs on the same material. The ease is set to linear explicitly so that the result does not depend on a project-wide default.

Take a material recorded at (2, 1, 0) with the power going off. Today OnShutDown(false) writes black immediately. With a duration of 2, the color is about (1, 0.5, 0) after one second and black after two. If power returns at the one-second mark, the running fade is stopped and a new one starts from the color the material has at that moment, so it climbs from roughly (1, 0.5, 0) back to (2, 1, 0) without a jump. That return trip takes the full two seconds even though it covers half the distance, which I accept for the sake of a simple setting.

The delayed calls in Initialization need care. They run SwitchPower(Power.Value) after delays of 1 and 10, and with a fade in progress they would snap it to its end. If the reactor is relaunched at 9.5 seconds with a duration of 2, the second call would cut the build-up short at 10. I route both through ReapplyPower, which does nothing while a fade is active. The fade is already heading for the color of the latest power notification, which is probably always the same as Power.Value, so skipping the call loses nothing. When no fade is running, the delayed calls behave as they do now.

OnDestroy restores the recorded colors, and that matters because the write goes to the listed materials themselves. A tween is not tied to the life of this component, so one left running would keep writing to the materials after the restore and could leave them dark. I therefore stop the fade before the restoring loop. Stopping does not complete it, and the loop then writes the recorded colors whatever point the fade had reached.

A test should pin down that with a duration of zero OnShutDown sets the final color within the call, and that with a positive duration the color lies between the two ends partway through and matches the target afterwards. Two more cases are worth having: SwitchPower during a fade sticks on the following frames, and destroying the component mid-fade leaves each material at its recorded color. The existing tests that call SetPower true should need no change, since the default remains instant.

@@ -22,12 +22,17 @@
     public MeshRenderer ReactorMesh;
     public List<Material> EmissiveListToShutDown;
     public ControllerConstructor RefConstructor;
+    [Tooltip("Seconds the emissive colors take to follow a power change. 0 switches them instantly.")]
+    public float EmissiveFadeDuration = 0f;
     
     /// <summary>
     /// Pairs each material with the emissive color it had at Initialization; SwitchPower,
-    /// OnShutDown and OnDestroy restore colors from here.
+    /// FadePower and OnDestroy restore colors from here.
     /// </summary>
     private List<(Material, Color)> _materials = new List<(Material, Color)>();
+
+    // Last fade started by FadePower; it may already be finished or killed.
+    private Sequence _emissiveFade;
 
     [Button]
     public void SetPower(bool value)
@@ -38,6 +43,8 @@
     [Button]
     public void SwitchPower(bool value)
     {
+        // A fade left running would overwrite the colors set here.
+        _emissiveFade?.Kill();
         foreach (var VARIABLE in _materials)
         {
             // Color.white*0 is an all-zero color, so unpowered materials emit nothing.
@@ -45,11 +52,44 @@
         }
     }
 
+    /// <summary>
+    /// Moves the emissive colors to the given power state over EmissiveFadeDuration seconds,
+    /// starting from their current values.
+    /// </summary>
+    private void FadePower(bool value)
+    {
+        if (EmissiveFadeDuration <= 0)
+        {
+            SwitchPower(value);
+            return;
+        }
+
+        _emissiveFade?.Kill();
+        _emissiveFade = DOTween.Sequence();
+        foreach (var VARIABLE in _materials)
+        {
+            Color target = value ? VARIABLE.Item2 : Color.white*0;
+            _emissiveFade.Join(VARIABLE.Item1.DOColor(target, "_EmissiveColor", EmissiveFadeDuration).SetEase(Ease.Linear));
+        }
+    }
+
+    private void ReapplyPower()
+    {
+        // A running fade already ends on the right colors; switching now would cut it short.
+        if (_emissiveFade != null && _emissiveFade.IsActive())
+        {
+            return;
+        }
+        SwitchPower(Power.Value);
+    }
+
     Color _startTrimColor;
     Color startReactorColor;
     protected virtual void OnDestroy()
     {
         base.OnDestroy();
+        // The fade must stop first, or it would keep writing to the materials after the restore.
+        _emissiveFade?.Kill();
         foreach (var VARIABLE in _materials)
         {
                 VARIABLE.Item1.SetColor("_EmissiveColor", VARIABLE.Item2);
@@ -75,9 +115,10 @@
             Power.Value = false;
         }
         SwitchPower(Power.Value);
-        // The state is applied again after delays of 1 and 10, on top of the immediate call.
-        this.InstructionWithDelay(1, () => SwitchPower(Power.Value));
-        this.InstructionWithDelay(10, () => SwitchPower(Power.Value));
+        // The state is applied again after delays of 1 and 10, on top of the immediate call,
+        // unless a fade is running at that moment.
+        this.InstructionWithDelay(1, () => ReapplyPower());
+        this.InstructionWithDelay(10, () => ReapplyPower());
     }
 
     public override void OnShutDown(bool powerValue, bool oldValue = false)
@@ -90,10 +131,7 @@
             return;
         }
         VFXReactor.SetActive(powerValue);
-        foreach (var VARIABLE in _materials)
-        {
-            VARIABLE.Item1.SetColor("_EmissiveColor", powerValue ? VARIABLE.Item2 : Color.white*0);
-        }
+        FadePower(powerValue);
         
     }
 
